A file-scan tile offers its main button only in the Warning state. Once the scan is Finished the button goes away, even when the outcome is that every found file is on the ignore list, so the user has no way from the tile to the page where those files could be looked over. Let an individual tile choose, per finished outcome, to keep offering its feature page, and let the view tell that case from an ordinary warning so it can word the button differently. Tiles that make no such choice must behave exactly as today, and the reset button stays limited to warnings.

The main command of a file-scan tile is gated by one property, IsMainCommandVisible, which today is just a comparison of the task's State with ScanTaskState.Warning. The command's can-execute delegate reads the same property, so visibility and enabled state move together. That is a good arrangement, and I want to keep it: whatever I change in the visibility rule should reach the command without a second condition beside it.

The gap is in the Finished state. The tile already sorts a finished scan into four outcomes: NoProblems, ResetToEmptyResult, AllFilesIgnored and FoundProblems. Two of those say plainly that files exist which the user might want to see again, and AllFilesIgnored is the clearest, because the files were found and then set aside. Yet the visibility rule never looks at the outcome, so the button disappears equally for a clean disk and for a disk full of ignored files.

Take a task in Finished with HadFilesToProcess true, ResultsWereReset false and AllFilesIgnored true. The present code sets SuccessResultType to AllFilesIgnored, while IsMainCommandVisible evaluates Finished == Warning and gives false. With the new rule, a tile that accepts AllFilesIgnored gets true from the same values, and its command can run. A tile that accepts nothing still gets false.

I don't want to switch this on for every tile. Whether the page behind OpenFeaturePage has anything useful to show after a finished scan depends on the page, and the base class has no knowledge of that. I know of two sealed tiles deriving from this class, one for big files and one for duplicates, and each supplies its own OpenFeaturePage. So the decision belongs to the subclass, as a virtual method that answers false unless overridden. Both existing tiles keep compiling and keep their current buttons.

The method takes the outcome as its argument instead of being a plain yes or no. A single flag would force a tile that wants to show ignored files to show its button for NoProblems too, where there is nothing to look at. Passing the TotalScanTaskProblemsResultType value lets the override be a one-line comparison and reuses a vocabulary the tile already has. I considered a constructor parameter, but that would touch every subclass's constructor call for something most of them leave at its default.

The next question is where the outcome comes from. The obvious source is SuccessResultType, but that is a copy refreshed only when UpdateData sees Finished, whereas the visibility property reads State live from the task. Mixing a live state with a copied outcome could pair a fresh Finished with the result of an earlier scan. It could also pair it with the enum's default value if the property is read before the first update.

So I prefer to compute the outcome from the task's flags at the moment of the question, the same way State is read. That needs the classification as something callable without side effects. At present it is a nested if inside UpdateSuccessResultType, which also traces and raises a property change. Calling that from a property getter would be wrong, since every binding read would write to the log and raise notifications.

I therefore move the rules into a static function of the three booleans and let both users call it. UpdateSuccessResultType passes the locals it has already read and traced, so its trace message and its result remain the same. The visibility path reads the flags itself. One set of rules means the button and the displayed outcome can't drift apart through somebody changing only one copy.

The precedence must survive the move intact. No files to process gives NoProblems whatever else is set; otherwise reset beats ignored, and ignored beats found. With all three flags true the present code yields ResetToEmptyResult, and the extracted function returns the same. A tile that accepts only AllFilesIgnored therefore shows no button in that case, which is right, because the results it would lead to have been reset.

The view also needs to know why the button is there. In Warning it invites the user to deal with files, while after Finished it is more of a second look, and one caption hardly fits both. I add a bindable property, IsFinishedResultReviewable, which is true only in Finished and only when the subclass accepts the outcome. IsMainCommandVisible then becomes Warning or that property. For a task in Warning the first is true and the second false, so an existing binding sees what it sees now.

A computed property has to be announced. UpdateData is already the place that re-queries the commands and raises the visibility notifications after a state change, so the new notification goes there, just ahead of the one for IsMainCommandVisible. In that order a view choosing the caption from the new property has it settled by the time the button appears. An extra notification on a property nobody binds yet is harmless.

One point still has to be checked in the task class: whether HadFilesToProcess, ResultsWereReset or AllFilesIgnored can change while the state stays Finished and no state event is raised. If so, the button would keep its old enabled state until the next update, and SuccessResultType would lag in the same way as it would today. I leave that alone, because the remedy would be an event from the task and not something in this class. The constructor comment should say that the main check now leans on the outcome as well, so the dependency is not forgotten.

The reset command doesn't change. It still belongs to the warning, where there are results to throw away, and offering it beside a finished outcome would make little sense. The class header currently says that both commands can execute only in Warning, which stops being true for the main one, so that sentence has to be split. The new text keeps the free-tier restriction on the reset command as it is described now.

Tests should pin the default first: with a subclass that overrides nothing, all four finished outcomes leave IsMainCommandVisible false, and Warning makes it true. With a subclass accepting only AllFilesIgnored, the button should show for flags true, false, true and stay hidden for true, true, true and for false, false, true. I'd also assert that the new property is false in Warning, that the main command's CanExecute agrees with its visibility, and that a move to Finished raises a notification for IsFinishedResultReviewable before the one for IsMainCommandVisible.

@@ -3,9 +3,11 @@
  * service by type. While the tile is active, it mirrors the task's state and progress into
  * bindable properties, and it classifies the outcome once the state is Finished. The main command
  * calls the subclass's OpenFeaturePage. The additional command resets the task's results. Both can
- * execute only in the Warning state, and the additional one is also off for the EssentialWin
- * product. Subclasses that override ActivateCore or DeactivateCore must still call these base
- * versions, or the task events are never attached or detached.
+ * execute in the Warning state, except that the additional one is off for the free-tier product.
+ * In the Finished state the additional command is always off, and the main one is available only
+ * for the outcomes that the subclass accepts in CanReviewFinishedResult; by default there are none.
+ * Subclasses that override ActivateCore or DeactivateCore must still call these base versions, or
+ * the task events are never attached or detached.
  */
 using System.Windows.Input;
 using NorveVia.Platform.UI.Shell.TotalScan;
@@ -60,7 +62,8 @@
             // TotalScanFilesTaskBase.
             _serviceScanTask = Guard.EnsureIsInstanceOfType<TotalScanFilesTaskBase>(totalScanService.GetTotalScanTask(totalScanTaskType));
             _isFreeTier = productType == ProductType.EssentialWin;
-            // The can-execute checks read the visibility properties. UpdateData must therefore
+            // The can-execute checks read the visibility properties, which depend on the task state
+            // and, for the main command, on the finished outcome too. UpdateData must therefore
             // raise CanExecuteChanged whenever the task state changes, or buttons keep stale
             // enabled states.
             _mainCommand = new DelegateCommand(OpenFeaturePage, () => IsMainCommandVisible);
@@ -69,8 +72,21 @@
 
         public override ICommand MainCommand => _mainCommand;
 
+        /// <summary>
+        /// For example, a Warning state always shows the main command, while a Finished state shows
+        /// it only if the subclass accepts the outcome in <see cref="CanReviewFinishedResult"/>.
+        /// </summary>
         public override bool IsMainCommandVisible =>
-            _serviceScanTask.State == ScanTaskState.Warning;
+            _serviceScanTask.State == ScanTaskState.Warning || IsFinishedResultReviewable;
+
+        /// <summary>
+        /// True when the scan is Finished and the feature page is still offered for its outcome.
+        /// Always false in the Warning state, so the view can word the main command differently in
+        /// the two cases.
+        /// </summary>
+        public bool IsFinishedResultReviewable =>
+            _serviceScanTask.State == ScanTaskState.Finished
+            && CanReviewFinishedResult(GetFinishedResultType());
 
         public override ICommand AdditionalCommand => _additionalCommand;
 
@@ -109,7 +125,25 @@
             _serviceScanTask.ProgressChanged -= OnProgressChanged;
         }
         
+        /// <summary>
+        /// Runs from the main command. The task is then in the Warning state, or in the Finished
+        /// state with an outcome that <see cref="CanReviewFinishedResult"/> accepts.
+        /// </summary>
         protected abstract void OpenFeaturePage();
+
+        /// <summary>
+        /// Decides whether the main command stays available after a finished scan. Override it when
+        /// the feature page has something to show for the given outcome, for example the ignored
+        /// files for AllFilesIgnored. By default no finished outcome offers the page.
+        /// </summary>
+        /// <param name="resultType">
+        /// The outcome of the finished scan, computed from the current flags of the task.
+        /// </param>
+        /// <remarks>
+        /// Called each time the visibility of the main command is read, so overrides should be
+        /// cheap and free of side effects.
+        /// </remarks>
+        protected virtual bool CanReviewFinishedResult(TotalScanTaskProblemsResultType resultType) => false;
         
         private void OnScanTaskStateChanged(TotalScanTaskType type, ScanTaskState state)
         {
@@ -134,9 +168,13 @@
             Tracer.TraceInformation($"Update files ScanState: {ScanState} (task: {_serviceScanTask.GetType().Name})");
 
             // Both commands are re-queried, since their can-execute results depend on the state
-            // just copied.
+            // just copied and, for the main command, on the finished outcome.
             _mainCommand.RaiseCanExecuteChanged();
             _additionalCommand.RaiseCanExecuteChanged();
+
+            // Raised before IsMainCommandVisible, so a view that words the button by this property
+            // is up to date when the button appears.
+            RaisePropertyChanged(nameof(IsFinishedResultReviewable));
 
             RaisePropertyChanged(nameof(IsMainCommandVisible));
             RaisePropertyChanged(nameof(IsAdditionalCommandVisible));
@@ -149,34 +187,49 @@
             var allFilesIgnored = _serviceScanTask.AllFilesIgnored;
             Tracer.TraceInformation($"Update success result type: hadProblems={hadProblems}, resultsWereReset={resultsWereReset}, allFilesIgnored={allFilesIgnored}");
 
+            SuccessResultType = ClassifyFinishedResult(hadProblems, resultsWereReset, allFilesIgnored);
+            
+            Tracer.TraceInformation($"Updated files SuccessResultType: {SuccessResultType} (task: {_serviceScanTask.GetType().Name})");
+
+            RaisePropertyChanged(nameof(SuccessResultType));
+        }
+        
+        /// <summary>
+        /// Reads the flags from the task instead of using SuccessResultType, which is refreshed only
+        /// by UpdateData and may still hold the outcome of an earlier scan. Meaningful only while
+        /// the task is Finished.
+        /// </summary>
+        private TotalScanTaskProblemsResultType GetFinishedResultType()
+        {
+            return ClassifyFinishedResult(
+                _serviceScanTask.HadFilesToProcess,
+                _serviceScanTask.ResultsWereReset,
+                _serviceScanTask.AllFilesIgnored);
+        }
+
+        private static TotalScanTaskProblemsResultType ClassifyFinishedResult(
+            bool hadProblems,
+            bool resultsWereReset,
+            bool allFilesIgnored)
+        {
             // If there were no files to process, the result is NoProblems whatever the other flags
             // say. Otherwise reset wins over ignored, which wins over found. For example, with all
             // three flags true the result is ResetToEmptyResult.
             if (hadProblems is false)
             {
-                SuccessResultType = TotalScanTaskProblemsResultType.NoProblems;
+                return TotalScanTaskProblemsResultType.NoProblems;
             }
-            else
+
+            if (resultsWereReset)
             {
-                if (resultsWereReset)
-                {
-                    SuccessResultType = TotalScanTaskProblemsResultType.ResetToEmptyResult;
-                }
-                else if (allFilesIgnored)
-                {
-                    SuccessResultType = TotalScanTaskProblemsResultType.AllFilesIgnored;
-                }
-                else
-                {
-                    SuccessResultType = TotalScanTaskProblemsResultType.FoundProblems;
-                }
+                return TotalScanTaskProblemsResultType.ResetToEmptyResult;
             }
-            
-            Tracer.TraceInformation($"Updated files SuccessResultType: {SuccessResultType} (task: {_serviceScanTask.GetType().Name})");
-
-            RaisePropertyChanged(nameof(SuccessResultType));
-        }
-        
+
+            return allFilesIgnored
+                ? TotalScanTaskProblemsResultType.AllFilesIgnored
+                : TotalScanTaskProblemsResultType.FoundProblems;
+        }
+
         private void OnProgressChanged()
         {
             // The handler takes no arguments, so it copies the value from the task. This lets
